A security rule can be set up with every request check switched off, so it never looks at anything, and the models offer no direct way to notice this. Let callers ask a rule, or its check settings, whether any check is on, so an ineffective rule can be caught.

The models store the check choices as separate flags and report changes one flag at a time, as the check_url setter does with its own name. Nothing combines them. A caller who wants to know whether a rule inspects any part of a request has to reach into the attribute object, cope with it being absent, and test cookie, POST, user agent and URL one after another. RuleSettingViewModel tests for a missing item, an empty rule and an empty description; I know of no test there for a rule with no checks, and it probably has none.

I put the question where the flags live, as HasActiveCheck on SecurityAttributeVO, and let SecurityItemVO pass it on. Writing the condition in the view model would also work, but then each new flag would have to be remembered in another class. I choose a method over a read-only property for two reasons. These objects are probably transferred by walking their public properties, so an extra property could end up in the data. A bindable property would also need its own change notification from every flag setter. The price is that the answer cannot be bound directly; a caller asks at the moment it matters, such as before saving.

The user agent flag needs care because it can be null. I compare it with true, so both false and unset count as not switched on. An item whose attribute object is null answers false too, since it selects no check.

Take an item whose only set flag is check_url = true: today the caller must read that flag itself, while the new method answers true. With the three plain flags false and check_ua null, the answer is false; changing check_ua to true makes it true. A test should pin down those cases, each flag alone, and an item without attributes. Existing setters and their notifications keep their behaviour, and nothing calls the new methods until a caller chooses to.

@@ -81,6 +81,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this rule checks any request part. An item without attributes checks none.
+        /// A method rather than a property, so that it adds nothing to the item's data.
+        /// </summary>
+        public bool HasActiveCheck()
+        {
+            return __attributes != null && __attributes.HasActiveCheck();
+        }
     }
 
     public class SecurityAttributeVO : BaseVO
@@ -160,5 +169,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one check is switched on. An unset (null) check_ua counts as
+        /// not switched on.
+        /// </summary>
+        public bool HasActiveCheck()
+        {
+            return _check_cookie || _check_post || _check_ua == true || _check_url;
+        }
     }
 }
